When a bill has no recipient details saved, the printed send-out note shows the Recipient heading with nothing under it, so whoever packs the goods has no proper place to write where they go. In that case the note should offer labelled, ruled lines for completing the recipient by hand, on either paper size. Bills that do have recipient details should print as they do now.

SetBill starts sourceText as an empty string and fills it from the bill's row in T_StorehouseSendOutNoteClerk. When the query finds no row, nothing is put into it, and the comment above the declaration says outright that only the Recipient heading appears. A row whose fields are all blank ends up much the same: the basicText paragraph is appended unconditionally, so sourceText becomes "<p></p> ", which shows nothing on paper. The warehouse list opens this form with only the id of the selected item, so the note itself is the sensible place to deal with the gap.

I want one test that covers both situations. An else branch on the row check would catch the missing row but not the blank one. If the basicText paragraph is added only when basicText has something in it, sourceText stays empty exactly when there is nothing to print, and a single check after the connection is closed can supply the ruled lines. The cost is that a row with no basicText but with Content loses an empty leading paragraph. An empty paragraph has no height of its own and its margins collapse, so the printed result should look the same.

For the lines themselves, a run of underscores is the obvious option, but its length would have to suit both paper sizes and whatever fonts are configured, and a long unbroken run could be cut off on the smaller sheet. A bottom border on each paragraph follows the available width instead. The text later goes through LocalizeNumber, which probably rewrites digits, so the style must not contain any; "thin solid" gives a border width without a number. The labels are Name, Address, Contact, Phone and Remark, with one extra unlabelled rule after Address because addresses often need two lines. That rule holds a non-breaking space so the paragraph keeps its height.

Take a bill with no row. At present sourceText is "" when the page is assembled; afterwards it holds six ruled paragraphs, the first being "<p style='border-bottom: thin solid;'>Name:</p> ". A row with every field blank goes from "<p></p> " to the same six paragraphs. A row where basicText is "B" and the rest is blank gives "<p>B</p> " both before and after, with no ruled lines. If only Content is filled, with "Fragile", the text goes from "<p></p>  <p>Fragile</p> " to " <p>Fragile</p> ", and again no rules appear, since something about the recipient is already there.

A partly filled row deliberately gets no ruled lines for its missing parts, because a blank remark or phone may be intentional. A test should pin the missing row, the entirely blank row, a row with only Content, and a normal row whose text stays identical. It is also worth printing the blank form on both paper sizes to confirm the rules fit the sheet and leave enough room for handwriting with the configured fonts.

@@ -171,7 +171,8 @@
             {
                 content = content + " <p>" + DisplayData.TelText;
             }
-            // If the bill has no row, this stays empty and only the Recipient heading appears.
+            // If the bill has no row, or a row with nothing to print, this stays empty until the
+            // ruled lines for handwriting are put in below.
             string sourceText = "";
             Utils.OpenConnection();
             OleDbDataReader reader = new OleDbCommand("SELECT * FROM T_StorehouseSendOutNoteClerk where BillID=" + this._id.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
@@ -202,7 +203,10 @@
                 {
                     text4 = reader["OtherPhone"].ToString();
                 }
-                sourceText = sourceText + "<p>" + basicText + "</p> ";
+                if (basicText != "")
+                {
+                    sourceText = sourceText + "<p>" + basicText + "</p> ";
+                }
                 if (reader["Content"].ToString() != "")
                 {
                     sourceText = sourceText + " <p>" + reader["Content"].ToString() + "</p> ";
@@ -219,6 +223,23 @@
             // The reader and the shared connection are closed before the HTML is assembled.
             reader.Close();
             DatabaseHelper.MainConnection.Close();
+            // Without recipient details the note gets ruled lines to be filled in by hand. The
+            // empty label is a second address line. The style holds no digits, because this text
+            // passes through LocalizeNumber.
+            if (sourceText == "")
+            {
+                string[] labels = new string[] { "Name", "Address", "", "Contact", "Phone", "Remark" };
+                foreach (string label in labels)
+                {
+                    // The space keeps the height of a line that has no label.
+                    string caption = "&nbsp;";
+                    if (label != "")
+                    {
+                        caption = label + ":";
+                    }
+                    sourceText = sourceText + "<p style='border-bottom: thin solid;'>" + caption + "</p> ";
+                }
+            }
             // This opening tag and the text in str3 are appended only together, under the same
             // checkbox test. The first "</div>" in str3 therefore always closes the float this tag
             // opens.
